The install prompts for tools that are not installed work out which app to install from their own class name. They do this with a hidden rule: every occurrence of "CommandHandler" is removed, then the first eight characters are dropped. That only works because "Disabled" happens to be eight letters long, and nothing says so. The base ribbon handler also has no way to report the button name that all handlers share. I want that name worked out in one clear place, with the app name built on it, and every button and app name kept exactly as today.

Every ribbon button's command is a small class deriving from RibbonCommandHandler. The header comment says GetOrCreateButton names each button after its handler class without "CommandHandler", so the class name carries meaning: it is the button Id and the key of its texts. The base class itself knows nothing about this naming. It only implements ICommand with an empty CanExecuteChanged, a CanExecute that always returns true, and an abstract Execute.

The only place in this file that turns a handler's type name into a name is DisabledCommandHandler.Execute. It takes GetType().Name, calls Replace("CommandHandler", ""), and then Substring(8). The 8 is the length of "Disabled", but nothing in the line says so. A reader has to count letters to see that the expression strips a prefix. Replace also removes the text wherever it appears in the name, not only at the end. That is harmless for the current classes, but it is not what the header comment describes, which is the class name without its suffix.

So there are two steps mixed into one line. The first, class name to button name, is the general rule that every handler follows. The second, button name to app name, is specific to the install prompts. I want to give each step its own home. The first goes on RibbonCommandHandler as a read-only ButtonName property. It takes the type name and, if it ends with "CommandHandler" under an ordinal comparison, cuts that suffix off, otherwise it returns the name unchanged. The suffix becomes a private constant next to it. The second goes on DisabledCommandHandler as AppName, which strips a "Disabled" prefix, held in its own constant, from ButtonName in the same way. Execute then reads AppName once into the existing local and does the rest as before.

I considered keeping everything inside Execute and only swapping the 8 for "Disabled".Length. That would name the magic number, but it would leave the button-name rule unstated in code and still tied to the install prompts, when it is really a property of every handler. It would also keep Replace, which does not say "suffix". I also considered collapsing the seven empty Disabled subclasses into a single class that takes the app name in its constructor. That is ruled out: the button Id comes from the class name, and the ribbon constructs these exact types by name. About, Feedback and Support stay separate classes for the same reason.

ButtonName is public rather than protected. It is a plain statement of the name the header comment already documents, and it lets anything holding a handler ask for that name without repeating the rule. It is non-virtual so no subclass can make its button name drift away from its class name. The ribbon's GetOrCreateButton probably still derives the Id its own way. I am not touching it, and it will get the same string either way.

Now some examples with values. For DisabledBlockSwapperCommandHandler, the current code gives "DisabledBlockSwapper" after Replace and "BlockSwapper" after Substring(8). The new code gives a ButtonName of "DisabledBlockSwapper" and an AppName of "BlockSwapper", the same result. For DisabledPSEDCommandHandler, both give "PSED". AttManCommandHandler is not an install prompt, but its ButtonName is "AttMan", and DisabledAttManCommandHandler has ButtonName "DisabledAttMan" and AppName "AttMan". That AppName is compared against a.Name in SortedApplications exactly as before. Since every existing subclass follows the pattern, the lookup, the call to DoInstallUpdateApp and the early Update when the status has not been initialised all behave as they do now.

The edge cases differ only for names that do not fit the pattern, and no such class exists today. A hypothetical subclass not starting with "Disabled" would currently have its first eight characters chopped off, or cause an exception if the name were shorter than eight. Because Execute is async void, that exception would surface badly. With the new lines, such a name is passed through unchanged. A class whose name contains "CommandHandler" in the middle would also no longer have that part removed. I use ordinal comparisons because these are identifiers and should not depend on the culture.

One detail in Execute matters. The lambda passed to FirstOrDefault should not evaluate AppName for every application, since that would redo the string work each time. So I keep the local appName, now assigned from AppName, and the lambda compares against the local as it does today. The rest of the method's lines stay as they are, including the null check before installing.

The header comment should gain a sentence saying that each handler exposes this name itself, so the convention is visible where it is implemented. The DisabledCommandHandler summary still holds as written, because the app is still named by the class name after "Disabled". I add short summaries on the two new properties and leave the other comments alone, since nothing about them becomes false.

A test should pin down both names for each kind of handler. ButtonName of new AboutCommandHandler() should be "About", and of new DisabledRefManCommandHandler() should be "DisabledRefMan". AppName of new DisabledXYTCommandHandler() should be "XYT", and of new DisabledDWGridCommandHandler() should be "DWGrid". These sit naturally next to the existing AttManCommandHandler.IsAvailable checks in the ribbon tests. A small test-only subclass without the prefix would confirm that AppName then equals ButtonName rather than a truncated name.

@@ -1,7 +1,8 @@
 /*
  * The commands of the ribbon's own buttons. GetOrCreateButton names each button after its handler
  * class without "CommandHandler", so the class name is the button Id and the key of its texts. A
- * "Disabled" handler is the install prompt of a tool that is not installed.
+ * "Disabled" handler is the install prompt of a tool that is not installed. Each handler gives that
+ * name as its ButtonName, and a "Disabled" handler gives the app it installs as its AppName.
  */
 using Brimeto.AuthAPI;
 using Brimeto.AuthAPI.View;
@@ -16,6 +17,20 @@
 {
     public abstract class RibbonCommandHandler : ICommand
     {
+        private const string HandlerSuffix = "CommandHandler";
+
+        /// <summary>
+        /// The button Id and the key of its texts: the class name without "CommandHandler".
+        /// </summary>
+        public string ButtonName
+        {
+            get
+            {
+                var name = GetType().Name;
+                return name.EndsWith(HandlerSuffix, StringComparison.Ordinal) ? name.Substring(0, name.Length - HandlerSuffix.Length) : name;
+            }
+        }
+
         public event EventHandler CanExecuteChanged
         {
             add { }
@@ -71,9 +86,16 @@
     /// </summary>
     public abstract class DisabledCommandHandler : RibbonCommandHandler
     {
+        private const string DisabledPrefix = "Disabled";
+
+        /// <summary>
+        /// The name of the app to install: the button name without "Disabled".
+        /// </summary>
+        public string AppName => ButtonName.StartsWith(DisabledPrefix, StringComparison.Ordinal) ? ButtonName.Substring(DisabledPrefix.Length) : ButtonName;
+
         public override async void Execute(object parameter)
         {
-            var appName = GetType().Name.Replace("CommandHandler", "").Substring(8);
+            var appName = AppName;
             var status = UserStatus.Status;
             if (!status.HasBeenInitialised) await status.Update();
             var app = status.SortedApplications.FirstOrDefault(a => a.Name == appName);
